A direct online data port finishes its activate and deactivate sequences without remembering which one ran last. Code holding the port therefore cannot ask whether it is currently online and must track that separately. Let the port itself report this: inactive on a new port, active once activation succeeds, inactive again once deactivation succeeds. Sequences that fail must not alter the answer, and the sequences' own results must stay the same.

Both sequence implementations end the same way. Once past the branch that throws ExecutionFinishedException, they set the context's ExecutionState to Successful and return. That outcome lives only on the SequenceContext, which belongs to a single run. The port's own state here is _requiredServices, and that says which services were handed over, not whether the port is online. Anyone holding the port but not the context of the last sequence has nothing to ask, so a caller has to keep its own flag in step with every sequence it starts.

I want the port to carry that one fact: a private boolean, read through a public read-only property called IsOnlinePortActive. Deriving the answer from _requiredServices would be wrong, because that field is filled during service initialization and deactivation has no reason to clear it. Keeping the last SequenceContext and reading its state would be awkward too, since Successful looks identical after activation and after deactivation. The setter stays private to the class, because only the two sequences know when the value changes.

The position of the assignment matters. I put it after the ExecutionFinishedException branch and directly before the state becomes Successful. A call that throws there leaves the previous value alone, so a stale context cannot flip the answer. Anyone who reacts to the context turning Successful then already finds the port's answer up to date; doing it after that line would leave a short gap in which the two disagree. The sequences run through asynchronous infrastructure, so the reader is probably not always on the thread that ran the sequence. I mark the field volatile for that reason; a lock would add nothing for a single boolean.

Take a new port. Today, a successful activation leaves its context Successful and nothing on the port has changed; a successful deactivation afterwards looks just the same from the port's side. With the property, the new port answers false, the activation makes it true, and the deactivation makes it false again. Activating twice with two fresh contexts gives true both times. If a second activation instead ends in ExecutionFinishedException, the answer is still true from the first one, and the exception reaches the caller exactly as it does now.

A test should pin down the initial false, the change to true and back to false, and the unchanged value after a sequence that throws. It should also check that the context still ends as Successful in both directions. The sequence methods keep their signatures, so existing callers need no change; the only thing they can notice is the extra property. One point still has to be checked: that the base class has no member of the same name, since the new property would then hide it.

@@ -35,6 +35,24 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Remembers which of the two sequences succeeded last. It is volatile because a reader
+        /// may be on another thread than the one that runs the sequence.
+        /// </summary>
+        private volatile bool _isOnlinePortActive;
+
+        /// <summary>
+        /// True from the moment an activate sequence succeeds until a deactivate sequence
+        /// succeeds; false on a new port. A sequence that throws leaves the value as it was.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get
+            {
+                return _isOnlinePortActive;
+            }
+        }
+
+        /// <summary>
         /// Passes true to DataAccessServerOnlinePortBase; unlike the ExtendedCommunicationPort and
         /// OfflineGuiPort constructors, this one passes no session object.
         /// </summary>
@@ -89,6 +107,9 @@
             {
                 throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             }
+            // Set before the context is marked Successful, so that whoever reacts to that state
+            // already sees the port as active.
+            _isOnlinePortActive = true;
             context.ExecutionState = SequenceContext.SequenceExecutionState.Successful;
         }
 
@@ -147,6 +168,8 @@
             {
                 throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             }
+            // Cleared before the context is marked Successful, in the same order as activation.
+            _isOnlinePortActive = false;
             context.ExecutionState = SequenceContext.SequenceExecutionState.Successful;
         }
 
